The main menu tests check scrolling only at its two ends: the last entry starts out of view, and after all the taps it is in view and the first entry is not. Nothing says what a single tap on the scroll arrow does, and no entry is ever chosen once the view has moved. A menu that skipped entries, or opened the wrong page after scrolling, would still pass. Pin down which entries are in view after every tap, and show that pressing and releasing on a scrolled entry opens that entry's own page. Keep all existing checks.

The scrolling test taps the arrow in a loop and looks at the menu only before the loop and when it is over. At that point it asks two things: that the last entry's top is above zero and that the first entry's bottom is below zero. Both are true of a correct menu, but they are also true of several wrong ones, because nothing is asserted while the view is moving.

The touch test has the opposite limit. It takes the box at HelpEntry on a menu that has only just been opened, presses at its centre, checks that the menu is still on top, and releases to reach the help page. The box has never moved at that point, so the test says nothing about whether a box and the entry behind it stay paired once scrolling has shifted things.

These two gaps meet in the place where a scrolling menu is most likely to go wrong. Such a menu has to translate between the row where something is drawn and the index of the entry it stands for. At the start both numbers agree, so a mistake in the translation stays hidden until the arrow has been tapped at least once. I want a check on the view after each tap and a choice made from a view that has moved.

For the view, the loop's comment already gives the rule: one tap for each entry past the first six. That means six entries are shown at a time and each tap brings in one more. I give the six a name, VisibleEntries, because the loop bound and the new check both depend on it and should not drift apart. The check walks over every entry up to the last: those inside the window must have their top above zero, and all others must have their bottom below zero. These are the same two comparisons the test uses now, so I am not bringing in a new notion of being visible.

Take the case the comment mentions, 15 boxes. The last entry is index 11 and six taps are made. Under the present lines only entries 11 and 0 are looked at after the loop. Under the new lines the window must be 0 to 5 before any tap, 1 to 6 after the first, and so on until 6 to 11 after the sixth. That is seven looks at all twelve entries instead of one look at entry 11 before the loop and one look at two of them after it.

Now suppose each tap moved the view by two entries and stopped at the end. After six taps entry 11 would be in view and entry 0 would be gone, so the present assertions would pass. With the new check the first tap already fails: the window is expected to start at 1, but entry 1 has left the view. The message carries the entry's index, so the failure points to the entry directly rather than just saying that something was false.

I also assert inside the loop that the menu is still the top screen. The arrow shares the InputBoxes list with the entries, so a tap on it that also chose something would be a plausible mistake. If a tap opened another page, the later taps would go to that page, and a failure about positions would be a confusing way to learn about it. Checking the top screen first makes the cause plain.

For choosing after scrolling I want two cases, one in the middle of the scroll range and one at its end. The first makes a single tap and then chooses Help. GameEntries is between 2 and 4, so Help is at index 3 to 5; it is in view before the tap and still in view after it. I compare its top before and after, to prove that the box really has moved up and the test is not quietly repeating the unscrolled one.

With GameEntries at 2, Help is index 3. After one tap the window starts at 1, so Help is drawn in the row counted as 2 from zero. A menu that chose by row would then open whatever sits at index 2, which is Audio, while the present touch test would still find Help, because without scrolling row 3 and index 3 are the same. The new case expects a HelpScreen and would catch this.

The second case scrolls all the way and chooses Credits. I choose Credits because it stays reachable in every state the menu can be in: Website, Controls, Gear Filter, possibly Remove Ads, and Exit follow it, which is four or five entries, so it always falls within the last six. Help would not do here. With five entries after Credits, Help is the seventh from the end and has just left the view. Exit is certainly in view at the end, but choosing it would probably close the game, and Website probably reaches outside it, so neither is a good target for a test.

The press, the check that the menu stays on top, the release and the check of the page are now needed three times. I move that sequence into one generic helper that takes the expected page type and the entry index, and the existing touch test uses it too. It keeps both of its assertions in the same order, and its last part, going back with Escape to the same menu, remains as it is. The helper looks the box up by index when it is called, after any scrolling, so it works even if the menu puts new boxes into its list when the view moves.

I considered putting the scrolled choices at the end of the existing scrolling test instead of writing separate ones. That would be shorter, but a wrong step and a wrong choice would then share one test, and the first failure would hide the second. I also considered asserting exact pixel positions for each row. That would tie the tests to the layout, so that any change of spacing would break them without the behaviour being wrong.

I do not test tapping past the last entry. The loop makes exactly as many taps as are needed, and what the arrow does beyond that is not stated anywhere I can rely on. Scrolling back up stays out for a similar reason: the comments place the scroll-down arrow as the final box, but which box scrolls up would still have to be checked. Both would be sensible additions once the intended behaviour is settled.

Apart from this, the opening comment of the file describes what the tests do, and it should say that entries are chosen both before and after scrolling and that the view is checked after each tap. The loop's comment gets the same treatment, keeping its worked example of 15 boxes. Everything stays within the tests, so no production behaviour changes, and the names of the existing tests remain the same.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu on a test game and chooses entries with the cursor keys, by pressing and
- * releasing on an entry's input box, and by tapping the scroll arrow. It also checks that a saved
- * volume is applied when AudioManager starts. An entry's index depends on how many game entries
+ * releasing on an entry's input box, both before and after scrolling. It checks which entries are
+ * in view after each tap on the scroll arrow, and that a saved volume is applied when AudioManager
+ * starts. An entry's index depends on how many game entries
  * come before it, and that number changes with whether a session is active or an autosave exists.
  * The tests therefore compute indices from that state instead of fixing them.
  */
@@ -20,6 +21,9 @@
     [Collection("Game")]
     public class MainMenuScreenTests
     {
+        // The number of entries the menu shows at a time.
+        private const int VisibleEntries = 6;
+
         private readonly GameFixture fixture;
 
         public MainMenuScreenTests(GameFixture fixture)
@@ -39,6 +43,40 @@
         {
             // Audio sits at index GameEntries, so Help is the next entry.
             get { return GameEntries + 1; }
+        }
+
+        private static int CreditsEntry
+        {
+            // Four or five entries follow Credits, so it is always among the last six.
+            get { return GameEntries + 2; }
+        }
+
+        // Checks that the entries from first on fill the view and that all others are out of it.
+        private static void AssertInView(MainMenuScreen menu, int first, int last)
+        {
+            for (int i = 0; i <= last; i++)
+            {
+                if (i >= first && i < first + VisibleEntries)
+                {
+                    Assert.True(menu.InputBoxes[i].bounds.Top > 0, "Entry " + i + " should be in view.");
+                }
+                else
+                {
+                    Assert.True(menu.InputBoxes[i].bounds.Bottom < 0, "Entry " + i + " should be out of view.");
+                }
+            }
+        }
+
+        // Presses and releases on an entry where it is shown now, and expects its screen to open.
+        private static void PressAndRelease<T>(ScreenTestGame game, MainMenuScreen menu, int entry)
+        {
+            InputBox box = menu.InputBoxes[entry];
+            // A press only highlights the entry; the menu stays on top until the release.
+            game.Frame(game.MouseAt(box.bounds.Center, true));
+            Assert.Same(menu, game.TopScreen);
+
+            game.Frame(game.MouseAt(box.bounds.Center, false));
+            Assert.IsType<T>(game.TopScreen);
         }
 
         [Fact]
@@ -74,18 +112,31 @@
                 game.ScreenManager.AddScreen(menu);
                 game.Frame();
 
-                InputBox help = menu.InputBoxes[HelpEntry];
-                // A press only highlights the entry; the menu stays on top until the release.
-                game.Frame(game.MouseAt(help.bounds.Center, true));
-                Assert.Same(menu, game.TopScreen);
-
-                game.Frame(game.MouseAt(help.bounds.Center, false));
-                Assert.IsType<HelpScreen>(game.TopScreen);
+                PressAndRelease<HelpScreen>(game, menu, HelpEntry);
 
                 // Back on the help page returns to the menu.
                 game.Frame();
                 game.Press(Keys.Escape);
                 Assert.Same(menu, game.TopScreen);
+            }
+        }
+
+        [Fact]
+        public void AnEntryMovedByOneScrollStepIsChosenWhereItIsShown()
+        {
+            using (ScreenTestGame game = new ScreenTestGame().Start())
+            {
+                MainMenuScreen menu = new MainMenuScreen();
+                game.ScreenManager.AddScreen(menu);
+                game.Frame();
+
+                // GameEntries is 2 to 4, so Help is at index 3 to 5 and in view before and after
+                // one tap; the tap moves it up.
+                int top = menu.InputBoxes[HelpEntry].bounds.Top;
+                game.Tap(menu.InputBoxes[menu.InputBoxes.Count - 1]);
+                Assert.True(menu.InputBoxes[HelpEntry].bounds.Top < top);
+
+                PressAndRelease<HelpScreen>(game, menu, HelpEntry);
             }
         }
 
@@ -131,11 +182,14 @@
 
                 // The scroll-down arrow is the last box.
                 InputBox scrollDown = menu.InputBoxes[menu.InputBoxes.Count - 1];
-                // One tap for each entry past the first six; with 15 boxes, last is 11 and six
-                // taps are made.
-                for (int i = 0; i < last + 1 - 6; i++)
+                // One tap for each entry past the first six, and each tap moves the view on by one
+                // entry; with 15 boxes, last is 11 and six taps are made.
+                AssertInView(menu, 0, last);
+                for (int i = 0; i < last + 1 - VisibleEntries; i++)
                 {
                     game.Tap(scrollDown);
+                    Assert.Same(menu, game.TopScreen);
+                    AssertInView(menu, i + 1, last);
                 }
 
                 // After scrolling, the last entry's top is above zero and the first entry's bottom
@@ -144,5 +198,24 @@
                 Assert.True(menu.InputBoxes[0].bounds.Bottom < 0);
             }
         }
+
+        [Fact]
+        public void AnEntryIsChosenWhenTheViewIsScrolledToTheEnd()
+        {
+            using (ScreenTestGame game = new ScreenTestGame().Start())
+            {
+                MainMenuScreen menu = new MainMenuScreen();
+                game.ScreenManager.AddScreen(menu);
+                game.Frame();
+
+                int last = menu.InputBoxes.Count - 4;
+                for (int i = 0; i < last + 1 - VisibleEntries; i++)
+                {
+                    game.Tap(menu.InputBoxes[menu.InputBoxes.Count - 1]);
+                }
+
+                PressAndRelease<CreditsScreen>(game, menu, CreditsEntry);
+            }
+        }
     }
 }
